Overlapping audio requests can get mixed up. If the end of one playback is reported while its replacement is still loading, the replacement is finished instead and never plays, although it is last reported as loading. A stop or a new request that arrives just as audio is being started can also leave that audio sounding and reported as playing, even though it has been stopped or replaced.

Whatever sounds should always belong to the live request, and reported statuses should match it. It is fine for a play or stop message to wait while another request is being loaded and started.

The class keeps a single token, `current`, and uses it to answer two different questions: which request was asked for last, and whose audio the player is sounding. These agree most of the time, but between the moment a new Play is swapped in and the moment its audio starts, they do not. `current` already names the newcomer while the player still holds the old sound, or nothing at all. Both faults I want to fix sit in that gap.

The first fault is the `PlaybackEnded` handler, which runs `Finish(current)` and reads `current` when the event fires. If A is sounding and B arrives, `current` becomes B before `Player.Stop()` is called. An end reported in that window, either because A runs out by itself or because the platform raises the event on a stop, finishes B. Whether a given platform raises the event on a stop I have not checked, but the natural end is enough to make the window real.

Tracing it with A sounding, B fetching a stream and the event raised inside `Player.Stop()`: today `Finish(B)` clears `current` and publishes Stopped for B. The handler then publishes Stopped for A and Loading for B, awaits the stream, finds that `current` is null rather than B, and gives up. B never plays, and the last thing published about it is Loading, so a view waiting on B probably shows a spinner that never goes away.

The second fault is that the check `current != message` and the later `Player.Play()` are not one unit. Messages probably arrive on different threads, and after an await the rest of the handler may run on a pool thread too. If a Stop is handled after the check has passed but before the player starts, it publishes Stopped and clears `current`, and then the first handler starts the audio and publishes Playing. `RequestStatus` reports Stopped while sound is coming out, and a further Stop probably has nothing left to act on.

For the first fault I separate the two questions. A new field, `started`, names the Play the player was last started with, and the event handler becomes `Finish(started)`. It is set to null in the same locked step that puts a new Play into `current`, and set again just before `Player.Play()`. In the trace above the event now yields `Finish(null)`, which returns at once, and the published sequence is Stopped for A, Loading for B, then Playing for B once its stream is loaded.

For the second fault, the check, the load and the start have to be indivisible with respect to any other stop or replacement. I could stretch `playLock` over the player calls, but the `PlaybackEnded` handler takes that lock through `Finish`. If a platform raises the event on another thread and waits for it inside a player call, that would deadlock. So I add a second lock, `playerLock`, for sequences of player calls, and keep `playLock` for the fields only.

The ordering rule is simple: `playerLock` is taken first, and `playLock` may be taken inside it, never the reverse. The ended handler only ever takes `playLock`, and nobody calls the player while holding `playLock`. An event raised on the calling thread is fine as well, since C# locks are re-entrant. The field comments state this rule, because it is the part a later change could most easily break.

C# does not allow an await inside a lock, and holding one across a stream fetch would be wrong anyway, since a new Play must be able to replace a slow one. That shapes the code: `Handle(Play)` calls `Replace`, awaits the stream with no lock held, and then calls `Start`. Each helper holds `playerLock` for its whole body. The catch stays in `Handle(Play)` and covers both helpers and the fetch, so a failure is still logged and ends in `Finish(message)`.

The Stop handler needs the same protection from its first line. It picks the live Play into `playing` before it acts, and if a replacement slips in after that read, a Stop meant for one type of audio can halt another. Running the existing body as `StopPlaying` under `playerLock` closes this. With a Stop arriving while A is being started, there are now two outcomes: either the Stop goes first and `Start` sees that `current` is no longer A, or A starts fully, publishes Playing, and is then stopped and reported as Stopped.

`status` has its own small race. `SetStatus` writes it with no lock and without asking whether the Play is still live, so a finishing request can overwrite the Loading of its successor, and `RequestStatus` reads `current` twice and `status` once with nothing holding them together. I record Loading in the same step as the swap, let `SetStatus` do nothing for a Play that is no longer live, and take `playLock` in `RequestStatus`. A query then always gets a status that belongs to the Play it is published for.

I also publish inside `playLock` in `Finish` and `SetStatus`, so that Playing and Stopped for one request are handed to the aggregator in the order they were decided. Judging by its name, `PublishOnBackgroundThread` hands the message over rather than running the subscribers on our thread, so this should keep the lock short. Delivery order beyond that hand-over is the aggregator's business, and I claim nothing about it.

Very short audio is worth a thought. `started` has to be set before `Player.Play()`, since an end raised during that call would otherwise find null and the request would stay live until a Stop or another Play ended it. With it set first, `Finish` clears both fields, and the following `SetStatus(message, AudioStatus.Playing)` sees that the Play is gone and says nothing. Today the same case publishes Stopped and then Playing. If `Player.Play()` throws, the catch finishes the message, which clears `started` too.

Two limits remain. An end event for A that is delivered only after B has started still finishes B, because the event gives the handler nothing that tells the two apart; the window shrinks from the whole loading time to a late delivery. The other is that a Play or Stop may now wait while another request is loading into the player. That is the price of not interleaving, and the slow part, fetching the stream, stays outside the lock. For callers nothing else moves: the program registers `AudioPlayer` as a singleton and resolves it through `IoC`, so one pair of locks covers every request.

Tests should use a fake player and a message whose stream completes on demand. One should raise `PlaybackEnded` inside the fake's stop while A is being replaced by B, and expect B to reach Playing with a single Stopped for A. One should send a Stop from another thread while the fake is blocked in its load, and expect the last player call to be a stop and the last status to be Stopped. A third should raise the end inside the fake's play call and expect Stopped with no Playing after it.

@@ -25,10 +25,15 @@
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
         private readonly IEventAggregator _eventAggregator;
         /// <summary>
-        /// Guards the read-and-swap of `current` in `Handle(Play)` and the check-and-clear in
-        /// `Finish`, so the two can't interleave.
+        /// Guards `current`, `started` and `status`. It is never held while calling the player, so
+        /// `PlaybackEnded` can take it from any thread.
         /// </summary>
         private readonly object playLock = new object();
+        /// <summary>
+        /// Held around each sequence of player calls, so one request's check, load and start can't
+        /// interleave with another's stop. Taken before `playLock`, never inside it.
+        /// </summary>
+        private readonly object playerLock = new object();
         private ISimpleAudioPlayer player;
         /// <summary>
         /// The Play being loaded or played, null when idle; it is compared by reference as a token
@@ -36,7 +41,12 @@
         /// </summary>
         private Play current;
         /// <summary>
-        /// Last value passed to `SetStatus`; `RequestStatus` reports it only while `current` is
+        /// The Play the player was last started with, null while `current` is still loading or
+        /// nothing is live; this is the one that `PlaybackEnded` is about.
+        /// </summary>
+        private Play started;
+        /// <summary>
+        /// Last status recorded for a live Play; `RequestStatus` reports it only while `current` is
         /// set.
         /// </summary>
         private AudioStatus status = AudioStatus.Stopped;
@@ -56,9 +66,9 @@
                     // Resolved lazily on first use, and the `PlaybackEnded` handler is attached
                     // only here, once.
                     player = IoC.Get<ISimpleAudioPlayer>();
-                    // Reads `current` when playback ends, not when the handler is attached, so it
-                    // finishes whatever Play is live at that moment.
-                    player.PlaybackEnded += (s, e) => Finish(current);
+                    // Finishes the Play that was started, not `current`, which may already be a
+                    // newer one that is still loading.
+                    player.PlaybackEnded += (s, e) => Finish(started);
                 }
                 return player;
             }
@@ -67,39 +77,13 @@
         /// <summary>A new Play replaces whatever is playing; a stream fetched after it was replaced is dropped.</summary>
         public async void Handle(Play message)
         {
-            Play previous;
-            lock (playLock)
-            {
-                previous = current;
-                // Swapping under the lock means a concurrent `Finish` for the previous Play sees
-                // that it is no longer current and does nothing.
-                current = message;
-            }
             try
             {
-                if (previous != null)
-                {
-                    Player.Stop();
-                    PublishStatus(previous, AudioStatus.Stopped);
-                }
-                SetStatus(message, AudioStatus.Loading);
-                // While the stream is awaited, another Play can arrive and replace `current`.
+                Replace(message);
+                // No lock is held while the stream is awaited, so another Play or a Stop can
+                // arrive and change `current`.
                 var stream = message.PlayShortBeep ? Beep() : await message.GetStream();
-                // A replaced request returns here without touching the player or publishing, since
-                // the newer Play now owns them.
-                if (current != message)
-                    return;
-                // A null, empty or unloadable stream ends this Play as Stopped rather than leaving
-                // it at Loading.
-                if (stream == null || stream.Length == 0 || !Player.Load(stream))
-                {
-                    Finish(message);
-                    return;
-                }
-                var settings = IoC.Get<Settings.Settings>();
-                Player.Volume = settings.OverrideAudioVolume ? settings.AudioVolume / 100 : 1;
-                Player.Play();
-                SetStatus(message, AudioStatus.Playing);
+                Start(message, stream);
             }
             catch (Exception e)
             {
@@ -110,8 +94,65 @@
             }
         }
 
+        /// <summary>Makes the message the live Play and stops the one it replaces.</summary>
+        private void Replace(Play message)
+        {
+            lock (playerLock)
+            {
+                Play previous;
+                lock (playLock)
+                {
+                    previous = current;
+                    // Swapping under the lock means a concurrent `Finish` for the previous Play
+                    // sees that it is no longer current and does nothing.
+                    current = message;
+                    started = null;
+                    status = AudioStatus.Loading;
+                }
+                if (previous != null)
+                {
+                    Player.Stop();
+                    PublishStatus(previous, AudioStatus.Stopped);
+                }
+                PublishStatus(message, AudioStatus.Loading);
+            }
+        }
+
+        /// <summary>Loads and plays the stream, unless the message was replaced or stopped meanwhile.</summary>
+        private void Start(Play message, Stream stream)
+        {
+            lock (playerLock)
+            {
+                // A replaced request returns here without touching the player or publishing, since
+                // the newer Play now owns them.
+                if (current != message)
+                    return;
+                // A null, empty or unloadable stream ends this Play as Stopped rather than leaving
+                // it at Loading.
+                if (stream == null || stream.Length == 0 || !Player.Load(stream))
+                {
+                    Finish(message);
+                    return;
+                }
+                var settings = IoC.Get<Settings.Settings>();
+                Player.Volume = settings.OverrideAudioVolume ? settings.AudioVolume / 100 : 1;
+                // Set before playing, so audio that ends at once is still finished.
+                lock (playLock)
+                    started = message;
+                Player.Play();
+                SetStatus(message, AudioStatus.Playing);
+            }
+        }
+
         /// <summary>A plain Stop stops anything; Stop&lt;T&gt; only audio of type T.</summary>
         public void Handle(Stop message)
+        {
+            lock (playerLock)
+                StopPlaying(message);
+        }
+
+        /// <summary>Stops the live Play if the message applies to it; `playerLock` must be held.</summary>
+        private void StopPlaying(Stop message)
         {
             var playing = current;
             // A Stop with a null `Playing` stops anything; otherwise its type must equal the
@@ -134,7 +175,8 @@
         public void Handle(RequestStatus message)
         {
             // With nothing playing, this reports Stopped whatever `status` last held.
-            PublishStatus(current, current == null ? AudioStatus.Stopped : status);
+            lock (playLock)
+                PublishStatus(current, current == null ? AudioStatus.Stopped : status);
         }
 
         private void Finish(Play play)
@@ -146,14 +188,21 @@
                 if (play == null || current != play)
                     return;
                 current = null;
-            }
-            SetStatus(play, AudioStatus.Stopped);
-        }
-
+                started = null;
+                PublishStatus(play, AudioStatus.Stopped);
+            }
+        }
+
+        /// <summary>Records and publishes a status, unless the Play is no longer the live one.</summary>
         private void SetStatus(Play play, AudioStatus value)
         {
-            status = value;
-            PublishStatus(play, value);
+            lock (playLock)
+            {
+                if (current != play)
+                    return;
+                status = value;
+                PublishStatus(play, value);
+            }
         }
 
         /// <summary>Audio of a type T is reported as Status&lt;T&gt;, which Status handlers also receive.</summary>
